When the attendee list comes up empty, short or stale, nothing records why. An empty list looks the same whether no attendees arrived, everyone hid their profile or had an unlisted registration type, or the search matched nobody. Refreshes and loads that are dropped because another is running leave no trace either. We want diagnostic output that tells these cases apart and shows how long a load takes and how far paging has got. It must not contain attendee names or the typed search text, and what the user sees must stay the same.

The attendee list can end up empty through several quite different routes, and the present code takes all of them in silence. GetData reads SelectedEventHelper.Instance.AttendeeList, keeps the rows where ShareProfile and RegistrationTypeIncludedInAttendeeList are both true, sorts them and stores the result. Nothing says how many rows came in or which of the two conditions removed the others. LoadAttendeeListItems then swaps in an empty GroupedAttendeeList when the filter matches nothing, again without a word. Someone looking into a blank list has only the exceptions that get logged, and none of these outcomes is an exception.

The dropped calls have the same problem. Refresh returns early when IsBusy is set, GetData returns early on the same flag, and LoadAttendeeListItems returns early when _isListLoading is set. Each guard is reasonable and I leave all three as they are, but a dropped reload can leave the list stale with no sign of it. One message per guard, each worded differently, is enough to tell them apart. The one in LoadAttendeeListItems also gives reloadList, because losing a reload matters more than losing one scroll request.

For the output I use Trace from System.Diagnostics, with the class name as the category. The existing LogException extension is called on exceptions, and making up an exception to report a normal outcome would probably mix it with real faults. An injected logger would suit a larger redesign, but the attendee page creates this view model with a parameterless constructor and I want that to keep compiling. Trace also survives in release builds as long as the TRACE constant is defined, which is the SDK default, whereas Debug calls disappear there.

In GetData the counts have to describe the same rows that are filtered. The AttendeeList property probably does more than return a field, since a LastFetchResultCode sits beside it, so I read it once, copy it with ToList and work from that copy. If the property is null, ToList throws ArgumentNullException just as Where does today, so that path ends the same way. I time the read separately from the total, because a slow fetch and a slow sort need different remedies. Whether the property really fetches on first access still has to be checked; if it does not, the read time is simply small.

Each excluded row should be counted once. A person who neither shares a profile nor has a listed type counts only as not sharing, so the three figures add up to the number received. Take 300 attendees, of whom 80 do not share and 20 of the sharers have an unlisted type. Today the list silently holds 200 rows. With the new lines it still holds the same 200 in the same order, and the trace says 300 received, 80 not sharing, 20 with an unlisted type and 200 kept. If nothing arrived, it says 0 received and gives the last fetch result code, which points somewhere else entirely.

On the display side, typing "zzz" against those 200 rows today just yields an empty collection. It still does, and the trace now says a filter of length 3 kept none of 200 rows. If "ann" matches 3 rows and a page holds at least that many, the message reports rows going from 0 to 3 of 3, with the number of groups. I leave the early return for a fully shown list quiet, since reaching the end of the list is normal and a line for every further scroll request would only be noise.

Privacy shapes the messages. The filter is matched against names, so its text is often part of somebody's name, and I record only its length. The small helper that writes the lines states this rule in its comment, so whoever adds a message later sees it.

A test can attach its own trace listener. It should pin that the three figures sum to the number received, that a row failing both conditions counts once, that the filter text never appears, and that the stored list keeps its contents and order. The cost is one list copy and two counting passes per load, on the background task that already does the sorting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
@@ -68,6 +69,7 @@
                 // block still clears IsRefreshing.
                 if (IsBusy)
                 {
+                    TraceListState("Refresh ignored: a load is still running.");
                     return;
                 }
 
@@ -100,6 +102,7 @@
             {
                 if (IsBusy)
                 {
+                    TraceListState("Load skipped: another load is still running.");
                     return;
                 }
                 try
@@ -109,7 +112,12 @@
                     await Task.Run(() =>
                     {
                         _numListItemsLoaded = 0;
-                        var list = SelectedEventHelper.Instance.AttendeeList
+                        var stopwatch = Stopwatch.StartNew();
+                        // Read once and copied, so the counts traced below describe the same rows
+                        // that are filtered here.
+                        var attendees = SelectedEventHelper.Instance.AttendeeList.ToList();
+                        var readMilliseconds = stopwatch.ElapsedMilliseconds;
+                        var list = attendees
                             .Where(m => m.ShareProfile && m.RegistrationTypeIncludedInAttendeeList);
                         // Matches the sort that RebuildGroupedAttendeeList applies to each page,
                         // so pages taken in order arrive in group order.
@@ -117,6 +125,16 @@
                             list.OrderBy(a => a.GroupLabel).ThenBy(a => a.FirstName).ThenBy(a => a.LastName) :
                             list.OrderBy(a => a.GroupLabel).ThenBy(a => a.LastName).ThenBy(a => a.FirstName);
                         UnfilteredSortedAttendeeList = new ObservableCollection<AttendeeListItemViewModel>(list);
+
+                        // A row failing both conditions counts only as not sharing, so the two
+                        // exclusion counts and the kept rows add up to the rows received.
+                        var notSharingCount = attendees.Count(m => !m.ShareProfile);
+                        var unlistedTypeCount = attendees.Count(m => m.ShareProfile && !m.RegistrationTypeIncludedInAttendeeList);
+                        TraceListState(
+                            $"Load finished: {attendees.Count} received, {notSharingCount} not sharing their profile, " +
+                            $"{unlistedTypeCount} with an unlisted registration type, {UnfilteredSortedAttendeeList.Count} kept; " +
+                            $"last fetch result {SelectedEventHelper.Instance.LastFetchResultCode}; " +
+                            $"read took {readMilliseconds} ms of {stopwatch.ElapsedMilliseconds} ms.");
                     });
 
                     if (UnfilteredSortedAttendeeList == null)
@@ -219,6 +237,16 @@
             LoadAttendeeListItems(true);
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners under this class's name. Messages hold counts,
+        /// timings and states only, never attendee names or the filter text, which is often part
+        /// of a name.
+        /// </summary>
+        private static void TraceListState(string message)
+        {
+            Trace.WriteLine(message, nameof(AttendeeListViewModel));
+        }
+
         private void LoadAttendeeListItems(bool reloadList)
         {
             App.AppDispatcher.Dispatch(() =>
@@ -227,6 +255,7 @@
                 {
                     if (_isListLoading)
                     {
+                        TraceListState($"Paging skipped: another paging call is still running; reload {reloadList}.");
                         return;
                     }
                     _isListLoading = true;
@@ -254,10 +283,13 @@
                     // substring match on "FirstName LastName", so "ann s" matches Ann Smith.
                     var filteredList = string.IsNullOrEmpty(FilterText) ? new List<AttendeeListItemViewModel>(UnfilteredSortedAttendeeList) : new List<AttendeeListItemViewModel>(UnfilteredSortedAttendeeList.Where(x => x.FullNameString.Contains(FilterText, System.StringComparison.CurrentCultureIgnoreCase)));
 
+                    var filterLength = FilterText?.Length ?? 0;
+
                     if (filteredList.Count < 1)
                     {
                         // No matches replace the bound collection with a new empty one.
                         GroupedAttendeeList = new ObservableCollection<AttendeeListItemViewModelGroup>();
+                        TraceListState($"Nothing to show: a filter of length {filterLength} kept none of {UnfilteredSortedAttendeeList.Count} rows.");
                         return;
                     }
 
@@ -267,7 +299,11 @@
                         return;
                     }
 
+                    var rowsBefore = _numListItemsLoaded;
                     RebuildGroupedAttendeeList(filteredList);
+                    TraceListState(
+                        $"Page loaded: rows went from {rowsBefore} to {_numListItemsLoaded} of {filteredList.Count} " +
+                        $"in {GroupedAttendeeList?.Count} groups; reload {reloadList}, filter length {filterLength}.");
                 }
                 catch (Exception ex)
                 {
